A container record keeps its length, breadth and height only as free text, so nothing in the app can say how much space a rack takes up. Anyone who needs the volume has to work it out by hand from three strings. The record should offer the volume of the container whenever all three dimensions hold usable numbers, and report no value otherwise. Typing a comma as the decimal separator should work too.

Today `SteelDetail` holds `Length`, `Breadth` and `Height` as plain strings with `SetProperty` setters. The comment on `ComponentWeight` states the policy outright: measurements stay as entered, and nothing in the model parses them. That keeps storage faithful, but it also means the model cannot answer "how big is this container". The PDF export probably prints the three values joined with an X and does no arithmetic. Any screen that wants a volume would have to repeat the parsing, and each would decide on its own how to treat commas, blanks and stray text.

I want to keep the stored strings exactly as they are and add a computed, read-only `[Ignore]` property called `Volume`, of type `double?`, next to `DisplaySteelName`. That follows the pattern the class already uses for derived values. No column is added, and the table layout and saved data stay untouched. A small private static helper does the parsing, so the three dimensions are handled the same way. I am not converting the backing fields to numbers. That would change the stored format and break the callers that assign and print the strings. I am also not caching the result, because it would then need invalidating from three setters.

The parsing rules are the main decision. Input comes from people on a device who may use either a point or a comma for decimals. So the helper trims the text, turns a comma into a point, and parses with `NumberStyles.Float` under the invariant culture. That style allows no thousands separators, so "1,000" becomes 1.0. I accept this because these values are short dimensions, not large counts. Empty or whitespace text gives null. So does text that does not parse, such as "120cm". Negative numbers give null. The invariant parse also accepts "NaN" and "Infinity", so the helper rejects those explicitly: NaN fails the `>= 0` check, and infinity is tested for directly. If any of the three dimensions is null, `Volume` is null. The result is in the cube of whatever unit the user typed, because the model knows no unit, and the summary says so.

Some examples. Length "120", Breadth "80" and Height "100" give a `Volume` of 960000, where today the model has no such value at all. Length "1,5", Breadth "2" and Height "3" give 9. Length "120cm" with the other two valid gives null, and so does a missing height. The string properties themselves return exactly what they return today, so the PDF output and the view model checks are unaffected.

The comment on `ComponentWeight` would become false once the model parses anything. I will reword it: the values are still stored as entered and are not parsed on write, and `Volume` reads the dimensions as numbers on demand. Tests should cover these cases: plain integers, comma decimals, leading and trailing spaces, blank input, unit-suffixed text, a negative value, and "NaN" or "Infinity", each checked against the expected `Volume` or null.

@@ -74,7 +74,8 @@
         string _componentWeight;
         /// <summary>
         /// Measurements such as weight, tara and the dimensions are kept as strings, exactly as
-        /// entered, with no numeric parsing in the model.
+        /// entered, and are not parsed when set. Volume reads Length, Breadth and Height as
+        /// numbers on demand.
         /// </summary>
         public string ComponentWeight
         {
@@ -252,5 +253,39 @@
         /// </summary>
         [Ignore]
         public string DisplaySteelName => $"{ ComponentName } { ContainerNumber }";
+
+        /// <summary>
+        /// Represents the volume computed from Length, Breadth and Height, in the cube of the
+        /// unit they were entered in. Null when any of the three is empty or not a valid number.
+        /// </summary>
+        [Ignore]
+        public double? Volume
+        {
+            get
+            {
+                var length = ParseMeasurement(Length);
+                var breadth = ParseMeasurement(Breadth);
+                var height = ParseMeasurement(Height);
+                if (length == null || breadth == null || height == null)
+                    return null;
+                return length.Value * breadth.Value * height.Value;
+            }
+        }
+
+        /// <summary>
+        /// Parses a measurement entered as text, accepting a point or a comma as decimal separator.
+        /// Returns null for empty, non-numeric, negative or infinite values.
+        /// </summary>
+        static double? ParseMeasurement(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var normalized = text.Trim().Replace(',', '.');
+            if (double.TryParse(normalized, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var value)
+                && value >= 0 && !double.IsInfinity(value))
+                return value;
+            return null;
+        }
     }
 }
